Almost every member of MemberCollection is a single forwarding call, yet each is written as a full block with braces and a return, and the read-only properties nest a second block inside the first. The wrapping outweighs the content, so it is hard to check at a glance that each member goes to the right helper. Please bring these one-line forwarders to the concise modern C# form, consistently across the class. Signatures, interface implementations, results, exceptions and the existing explanatory comments must all stay as they are, so that no caller notices anything.

The class is mostly an adapter. Add hands its argument to BAdd, RemoveRange hands two arguments to BRemoveRange, Contains returns what BContains returns, and so on through twelve public methods. None of them checks, converts or combines anything. What a reader wants to know about each is which helper it reaches and with which arguments, and that fits on one line.

At present each of those methods takes three lines, and only the middle one says anything specific. The get-only members are worse: DimensionCount, the two explicit Count properties and the two explicit indexers each spend five lines, two levels of braces and a return on handing back Count or this[index]. The cause is simply the older syntax, which offers no shorter way to write a property that computes a value.

The cost is in reviewing, not in running. The pairs here differ by small details: Remove by member goes to BRemove while Remove by name goes to BRemoveKey, and IndexOf splits between BIndexOf and BIndexOfKey in the same way. When signature and target sit on one line, a mismatched pair stands out. When they are spread over braces, the eye has to rejoin them every time.

So I want expression bodies for every member whose whole body is one expression. For the methods that means an arrow and the call, with the return dropped where there is one. For the get-only properties and indexers the arrow replaces both the outer block and the get accessor. The two public indexers have a getter and a setter, so they keep their outer braces and each accessor becomes a single arrow line.

There is a more ambitious modernisation that the code hints at, which is to swap the ArrayList behind the enumerators for a generic list. I leave that alone. The list is shared with the inherited helpers, which probably depend on its type, and the comment on the typed enumerator says outright that elements which are not IMemberExpression are skipped. A typed store would change what can be held, and that is a different decision from how a forwarder is spelled.

I also considered dropping the explicit Count implementations, since an accessible Count already exists on the class and might satisfy the interfaces by itself. That depends on how the inherited Count is declared, which would have to be checked, and it would alter how the interfaces are mapped. Keeping both declarations and only shortening them gives the readability without touching that question.

One thing deserves care with the short form: int IMemberEnumerator.Count => Count looks as if it could call itself. It does not. An explicit interface implementation is not reachable by its simple name from inside the class, so the Count on the right is the ordinary one, just as it is in the block version. The same reasoning covers the indexers for ISerializableEnumerator and ITuple, where this[index] binds to the public IMember indexer.

The as casts in the public indexers stay. The comment above the integer indexer states that an element that is not an IMember reads as null, and a direct cast would turn that null into an InvalidCastException. Only the parentheses around the cast go, because nothing follows it that could bind differently.

Take a collection holding three members a, b and c. Through ITuple, DimensionCount gives 3 and index 1 gives b with the block bodies, and with the arrow bodies it still gives 3 and b, because the expressions evaluated are the same Count and this[index]. The two explicit Count properties likewise answer 3 in both forms.

For a less tidy case, suppose position 0 of the list holds some object that is not an IMember. Reading this[0] today evaluates BGetElementAt(0) as IMember and yields null, and the arrow getter evaluates the same expression and yields null too. If that object is not an IMemberExpression either, the typed enumerator passes over it before and after, since OfType is still what it calls.

Failures travel the same path as well. A bad index or an unknown name reaches the same helper with the same argument, so whatever it throws or returns is what the caller gets. The untyped enumerator still comes straight from the list, so the documented InvalidOperationException on changing the collection during a foreach is preserved. The comments beside these members therefore remain accurate and need no rewording.

Callers are unaffected at the source level, since names, parameter types, return types and accessibility are all kept. Elsewhere in the program a query section creates one of these collections for members to drill and another for members to exclude, both with the parameterless constructor, and construction is not part of this work. Code built against the class should not need any adjustment.

The one real precondition is the language version. Expression-bodied methods and get-only properties need C# 6, and expression-bodied get and set accessors need C# 7. The project's compiler setting still has to be checked against that; if it were held at 6, the two public indexers would have to keep block accessors while everything else could stand. No runtime or library requirement comes with it, because this is purely syntax.

No new behaviour means no new test is strictly required, but a small one would guard against a slip while retyping so many near-identical lines. It should add, insert, replace and remove members both by object and by unique name, then check Contains and IndexOf in both overloads. It should also read the collection through IMemberEnumerator, ISerializableEnumerator and ITuple and compare the counts and elements with the public indexer, and assign through both setters.

@@ -36,53 +36,29 @@
             hashtable = new System.Collections.Hashtable(capacity);
         }
 
-        public void Add(IMember member) {
-            BAdd(member);
-        }
+        public void Add(IMember member) => BAdd(member);
 
-        public void Remove(IMember member) {
-            BRemove(member);
-        }
+        public void Remove(IMember member) => BRemove(member);
 
-        public void Remove(string memberUniqueName) {
-            BRemoveKey(memberUniqueName);
-        }
+        public void Remove(string memberUniqueName) => BRemoveKey(memberUniqueName);
 
-        public void RemoveAt(int index) {
-            BRemoveAt(index);
-        }
+        public void RemoveAt(int index) => BRemoveAt(index);
 
-        public void RemoveRange(int index, int count) {
-            BRemoveRange(index, count);
-        }
+        public void RemoveRange(int index, int count) => BRemoveRange(index, count);
 
-        public void Insert(int index, IMember member) {
-            BInsert(index, member);
-        }
+        public void Insert(int index, IMember member) => BInsert(index, member);
 
-        public void Replace(IMember oldMember, IMember newMember) {
-            BReplace(oldMember, newMember);
-        }
+        public void Replace(IMember oldMember, IMember newMember) => BReplace(oldMember, newMember);
 
-        public void Clear() {
-            BClear();
-        }
+        public void Clear() => BClear();
 
-        public bool Contains(IMember member) {
-            return BContains(member);
-        }
+        public bool Contains(IMember member) => BContains(member);
 
-        public bool Contains(string memberUniqueName) {
-            return BContainsKey(memberUniqueName);
-        }
+        public bool Contains(string memberUniqueName) => BContainsKey(memberUniqueName);
 
-        public int IndexOf(IMember member) {
-            return BIndexOf(member);
-        }
+        public int IndexOf(IMember member) => BIndexOf(member);
 
-        public int IndexOf(string memberUniqueName) {
-            return BIndexOfKey(memberUniqueName);
-        }
+        public int IndexOf(string memberUniqueName) => BIndexOfKey(memberUniqueName);
 
         /// <summary>
         /// Copies the members in index order into a new MemberReadOnlyCollection. The member
@@ -101,11 +77,7 @@
 
         #region ISerializable Members
 
-        ISerializable ISerializableEnumerator.this[int index] {
-            get {
-                return this[index];
-            }
-        }
+        ISerializable ISerializableEnumerator.this[int index] => this[index];
 
         #endregion
 
@@ -115,9 +87,7 @@
         /// Enumerates the underlying ArrayList directly, so changing the collection during a
         /// foreach throws InvalidOperationException.
         /// </summary>
-        System.Collections.IEnumerator IEnumerable.GetEnumerator() {
-            return list.GetEnumerator();
-        }
+        System.Collections.IEnumerator IEnumerable.GetEnumerator() => list.GetEnumerator();
 
         #endregion
 
@@ -127,29 +97,19 @@
         /// OfType skips any element that is not an IMemberExpression, so this sequence can be
         /// shorter than Count.
         /// </summary>
-        IEnumerator<IMemberExpression> IEnumerable<IMemberExpression>.GetEnumerator() {
-            return list.OfType<IMemberExpression>().GetEnumerator();
-        }
+        IEnumerator<IMemberExpression> IEnumerable<IMemberExpression>.GetEnumerator() => list.OfType<IMemberExpression>().GetEnumerator();
 
         #endregion
 
         #region ITuple Members
 
-        IMember ITuple.this[int index] {
-            get {
-                return this[index];
-            }
-        }
+        IMember ITuple.this[int index] => this[index];
 
         /// <summary>
         /// Each member counts as one dimension; for example, a collection of three members is a
         /// three-dimensional tuple.
         /// </summary>
-        int ITuple.DimensionCount {
-            get {
-                return Count;
-            }
-        }
+        int ITuple.DimensionCount => Count;
 
         #endregion
 
@@ -159,34 +119,18 @@
         /// The getter uses an 'as' cast, so an element that is not an IMember reads as null.
         /// </summary>
         public IMember this[int index] {
-            get {
-                return (BGetElementAt(index) as IMember);
-            }
-            set {
-                BSetElementAt(index, value);
-            }
+            get => BGetElementAt(index) as IMember;
+            set => BSetElementAt(index, value);
         }
 
         public IMember this[string memberUniqueName] {
-            get {
-                return (BGetElementByKey(memberUniqueName) as IMember);
-            }
-            set {
-                BSetElementByKey(memberUniqueName, value);
-            }
+            get => BGetElementByKey(memberUniqueName) as IMember;
+            set => BSetElementByKey(memberUniqueName, value);
         }
 
-        int IMemberEnumerator.Count {
-            get {
-                return Count;
-            }
-        }
+        int IMemberEnumerator.Count => Count;
 
-        int ISerializableEnumerator.Count {
-            get {
-                return Count;
-            }
-        }
+        int ISerializableEnumerator.Count => Count;
 
         #endregion
     }
